RandomLongShortPortfolio assumes all its instruments share one trading session. The first market to close ends the one-minute entry check for every instrument, and each start of the day values every stored book again, including those already valued or shut, and counts another warm-up day for the whole portfolio. Portfolios with staggered hours therefore miss entries and can age positions too quickly. Each instrument should follow its own session: valued at most once per open, never while closed, eligible for timed entries until its own close, and made to wait its own full warm-up. Portfolios whose markets open and close together should trade as before.

The open and close handlers both receive an event for one instrument, yet the day they control belongs to the whole portfolio. HandleMarketClose cancels the periodic check and detaches HandleTimerEvent without asking which instrument has closed or whether any other is still trading. The start of the day in HandleOrderBook is just as broad: it walks all of _books, values everything in it, then schedules the timer and subscribes the handler.

The clearest failure is at the close. Take instrument A closing at 16:00 and instrument B closing at 17:00, both valued that morning and neither traded yet. Under the present lines, A's close at 16:00 cancels the timer, so B gets no entry attempt in its last hour, even if its price moves past the threshold at 16:20. B's own close then cancels an id that is already gone. With sessions tracked per instrument, A's close only drops A, the check keeps firing, and B is still tried at 16:20.

The opening side has a matching weakness. The base class probably raises StartDay again whenever a market opens, since this handler clears it after each start. If so, a second market opening later in the day runs the start block a second time. That block has no memory of what it has already done: it passes every stored book to CheckValuation, then schedules the same timer id and adds the same handler again.

The repeated valuation is more than wasted work. The file's own summary says the valuation step updates each forecast and closes a position on horizon expiry, so an instrument valued twice in one day probably uses up its horizon twice as fast. A closed instrument can be caught too, because nothing in the start block drops its last book from _books, and that old midprice is what it would be valued on.

Warm-up has the same shape. _daysWaited is one integer raised once per start, not once per day. With _daysToWait at 2 and two markets that each trigger a start, Monday's first start takes it from 0 to 1 and the second from 1 to 2, so Tuesday's first start already trades. The setting asks for two days and the portfolio sits out one. Counting per instrument gives A a count of 1 on Monday and 2 on Tuesday, with its first valuation on Wednesday, and the same for B.

What all three need is a record of where each instrument stands in its own session. I give every open instrument one of three states: opened but not yet processed, sitting out a warm-up day, or valued. A market open sets the first state, the start of the day moves it to one of the other two, and a close removes the entry altogether. A closed instrument therefore has no state, and every check for a particular state fails for it without a special case.

A smaller remedy would be to count open instruments and stop the timer when the count reaches zero. That repairs the close but not the start, which would still revalue everything and still count warm-up per start. A set of instruments already valued would handle the second valuation but could not tell a warm-up instrument from one still waiting for its start, and that distinction matters once another market opens on the same day. One map with three states covers both more simply than several flags that have to agree.

For warm-up I also considered keeping the single counter and raising it only once between the first open and the last close. That depends on there being a moment when everything is shut. If A reopens before B closes, that moment never comes, the counter sticks and the portfolio never trades. A count per instrument needs no shared boundary. It does mean that an instrument which first opens after the others have finished waiting now serves its own warm-up, and that a day on which its market stays shut does not count towards it. I think that is the right reading of days to wait.

The timer handler keeps its loop over _books and its order, and only its condition becomes stricter: the instrument must be in the valued state as well as untraded today. This matters because the check can now run while some instruments are closed or warming up, which the old arrangement mostly avoided by switching the timer off. Testing the state first also means _tradedToday is only read for an instrument whose open has been handled, and that same handler writes its flag.

Starting and stopping the check has to become idempotent. A running flag guards the schedule and the subscription, so a later start finds the check active and leaves it alone, and one tick reaches the handler once. The close stops it only when it is running and no valued session remains. On a warm-up day nothing was scheduled, so nothing is cancelled, whereas today the cancel is sent regardless. If the only session left open has not been valued yet, the check stops and that session's own start brings it back.

Portfolios with common hours should see the same trades. If all instruments open before the first start, each is in the opened state when the loop runs, all have the same warm-up count, and the valuations happen in the same _books order as now, with the timer scheduled after them. When they close together, the first close leaves the check running for the others and the last one stops it. The only difference would be a tick landing between two close events, where an instrument that is still open may be tried.

I leave the waiting logic alone. A start still happens only when StartDay is set and _waitingForBooks is empty, so an awaited instrument without a two-sided book still holds that start back. How the base class fills that set for staggered markets has to be checked. If it lists every instrument at the first open, an early market would go on waiting for a late one, and that would be a separate change there.

On compatibility, the institution class constructs this portfolio directly, and the constructor and its parameters stay as they are. The warm-up counter being replaced is private and so are the new members, while _tradedToday keeps its name, type and meaning for any subclass. The file summary and the comments on the timer and the order book handler describe the shared day, so they have to be reworded along with the behaviour.

Tests should drive two instruments through offset sessions. They should pin down that B can still be entered by the timer after A closes, that A is not entered after its close, and that B's later start does not value A again. They should also check that a warm-up of 2 keeps each instrument out for two of its own sessions, and that one timer event leads to a single pass however many starts the day had. A last case with identical hours should confirm that valuations come in the same order as today and that the timer is cancelled at the final close.

@@ -1,8 +1,10 @@
 /*
- * Runs a long/short agent on RandomValuator forecasts. After the warm-up days, once every awaited
- * instrument has a two-sided book, it updates each valuation. From flat it may enter; otherwise it
- * closes on horizon expiry or continues an execution that agrees with the valuation. It then
- * starts a one-minute periodic check that tries entries for instruments not yet traded today.
+ * Runs a long/short agent on RandomValuator forecasts. Each instrument follows its own session, so
+ * markets may open and close at different times. Once every awaited instrument has a two-sided
+ * book, each newly opened one sits out a warm-up day or has its valuation updated. From flat it may
+ * enter; otherwise it closes on horizon expiry or continues an execution that agrees with the
+ * valuation. A one-minute periodic check then tries entries for valued instruments not yet traded
+ * today, and runs until the last of them closes.
  * Market open clears _tradedToday, and each action sets it, so the timer enters an instrument at
  * most once per day.
  */
@@ -23,7 +25,19 @@
     public class RandomLongShortPortfolio : RandomPortfolio
     {
         private int _daysToWait;
-        private int _daysWaited;
+
+        /// <summary>
+        /// Warm-up days each instrument has sat out, counted over its own sessions.
+        /// </summary>
+        private Dictionary<IInstrument, int> _daysWaited = new Dictionary<IInstrument, int>();
+
+        /// <summary>
+        /// Progress of an open instrument through its day. Closed instruments have no entry.
+        /// </summary>
+        private enum SessionState { Opened, WarmingUp, Valued }
+        private Dictionary<IInstrument, SessionState> _sessions = new Dictionary<IInstrument, SessionState>();
+
+        private bool _checkRunning;
 
         /// <summary>
         /// The same id is used to schedule, match and cancel the periodic check.
@@ -98,7 +112,8 @@
             return false;
         }
         /// <summary>
-        /// Not rescheduled here: the timer repeats every minute until market close cancels it.
+        /// Not rescheduled here: the timer repeats every minute until the last valued instrument
+        /// closes. Instruments that are closed or warming up are passed over.
         /// </summary>
         private void HandleTimerEvent(object sender, TimerEventArgs e)
         {
@@ -107,7 +122,7 @@
                
                 foreach (KeyValuePair<IInstrument, AMOrderBook> next in _books)
                 {
-                    if (!_tradedToday[next.Key])
+                    if (IsInState(next.Key, SessionState.Valued) && !_tradedToday[next.Key])
                     {
                         if (CheckForEntryTrigger(next.Key, next.Value.Midprice, false))
                         {
@@ -120,25 +135,75 @@
         }
 
         /// <summary>
-        /// The base handler runs first, then the instrument's flag is cleared for the new day.
+        /// The base handler runs first, then the instrument's flag is cleared and its session
+        /// begins.
         /// </summary>
         protected override void HandleMarketOpen(object sender, InstrumentEventArgs e)
         {
             base.HandleMarketOpen(sender, e);
             _tradedToday[e.Instrument] = false;
-        }
-
+            _sessions[e.Instrument] = SessionState.Opened;
+        }
+
+        /// <summary>
+        /// Ends this instrument's session only. The periodic check stops with the last valued one.
+        /// </summary>
         protected override void HandleMarketClose(object sender, InstrumentEventArgs e)
         {
             base.HandleMarketClose(sender, e);
-            _manager.CancelTimerEvent(_triggerCheckTimer);
-            _events.OnTimerEvent -= HandleTimerEvent;
+            _sessions.Remove(e.Instrument);
+            if (_checkRunning && !_sessions.ContainsValue(SessionState.Valued))
+            {
+                _manager.CancelTimerEvent(_triggerCheckTimer);
+                _events.OnTimerEvent -= HandleTimerEvent;
+                _checkRunning = false;
+            }
+        }
+
+        private bool IsInState(IInstrument inst, SessionState state)
+        {
+            SessionState current;
+            return _sessions.TryGetValue(inst, out current) && current == state;
+        }
+
+        /// <summary>
+        /// Handles each newly opened instrument once: it either sits out a warm-up day or is valued.
+        /// Instruments already handled today, or closed, are left alone.
+        /// </summary>
+        private void StartOpenedSessions()
+        {
+            foreach (KeyValuePair<IInstrument, AMOrderBook> next in _books)
+            {
+                if (!IsInState(next.Key, SessionState.Opened))
+                {
+                    continue;
+                }
+
+                int waited;
+                _daysWaited.TryGetValue(next.Key, out waited);
+                if (waited < _daysToWait)
+                {
+                    _daysWaited[next.Key] = waited + 1;
+                    _sessions[next.Key] = SessionState.WarmingUp;
+                    continue;
+                }
+                CheckValuation(next.Key, next.Value.Midprice);
+                _sessions[next.Key] = SessionState.Valued;
+            }
+
+            // A later market may start while the check is already running for an earlier one.
+            if (!_checkRunning && _sessions.ContainsValue(SessionState.Valued))
+            {
+                _manager.SchedulePeriodicTimerEvent(_triggerCheckTimer, Time.MinToMillis(1));
+                _events.OnTimerEvent += HandleTimerEvent;
+                _checkRunning = true;
+            }
         }
 
         /// <summary>
         /// Stores every two-sided book. While StartDay is set, the instrument is removed from the
-        /// waiting set. When none remain, StartDay is cleared and the handler either counts a
-        /// warm-up day or values all stored books and starts the periodic check.
+        /// waiting set. When none remain, StartDay is cleared and the sessions opened since the
+        /// last start are begun.
         /// </summary>
         protected override void HandleOrderBook(object sender, OrderBookEventArgs e)
         {
@@ -160,20 +225,7 @@
                 if (_waitingForBooks.Count == 0)
                 {
                     StartDay = false;
-                    if (_daysWaited < _daysToWait)
-                    {
-                        _daysWaited++;
-                        return;
-                    }
-
-                    foreach (KeyValuePair<IInstrument, AMOrderBook> next in _books)
-                    {
-                        CheckValuation(next.Key, next.Value.Midprice);
-                    }
-                    // Both the timer and the subscription are undone at market close, so the
-                    // handler stays attached only between a started day and its close.
-                    _manager.SchedulePeriodicTimerEvent(_triggerCheckTimer, Time.MinToMillis(1));
-                    _events.OnTimerEvent += HandleTimerEvent;
+                    StartOpenedSessions();
                 }
             }
         }
